The contractor list rebuilds and rewrites the item count in its footer on every single position change. When someone holds an arrow key or runs quickly through a long list, each row passed costs a new text and a footer update for a number nobody can read, and that slows scrolling. Make the counter cheap during fast movement. A single step should still show its position at once, and the final position must always appear. Intermediate positions may be skipped, with the last one showing within about a tenth of a second. The count after downloading contractors should appear without delay.

The work that repeats most in this form is the footer counter. Total is handed to lista.Init as a callback, and it receives the number of items and the selected position. Everything else I am touching happens once per visit or once per button press, while Total probably runs for every row the selection passes. If scrolling through contractors feels heavy, this is the part the form itself can make lighter.

At present Total does its full work on every call. It checks whether selectedItem is zero, builds either the bare total or the position, a slash and the total, and assigns the result to lista.Footer.Mid_1_2. Nothing limits how often that happens. The string is cheap by itself, but assigning footer text probably makes the footer repaint, and that is the cost that matters when calls arrive in a burst.

Take 25 contractors and a held key that moves the selection from row 3 to row 8, one row every 30 milliseconds. The present lines write "3/25", "4/25", "5/25", "6/25", "7/25" and "8/25", six texts and six assignments. Only the last stays on the footer long enough to be read. The longer the list, the more of this work is thrown away.

I want a limit on the rate of writes, with the first one let through immediately. In the same example "3/25" is written at once and a 100 millisecond timer starts. Rows 4, 5 and 6 are only remembered, and the tick at 100 writes "6/25". Rows 7 and 8 are remembered in turn, and the tick at 200 writes "8/25". The next tick finds nothing waiting and switches the timer off. That is three writes, and the last is the right one.

Two simpler ideas do not solve it. Skipping a write when the values match the previous ones helps nothing here, because during scrolling every position differs. Keeping the total as ready-made text saves a small conversion but leaves every footer assignment in place. A plain delay that waits for movement to stop would cut the writes further, but then a single key press would lag and a held key would freeze the counter entirely. Writing first and limiting what follows keeps the counter alive in both cases.

The Windows Forms timer suits this because its Tick arrives through the form's own message loop, so the footer is written from the same thread that handles keys and no locking is needed. This assumes the list calls Total on that thread too. It probably does, since Total already assigns the footer directly, but it is worth confirming in the list engine.

Construction needs care. Total is passed into Init, and the result of Init replaces the lista field, so a call made during Init would reach whatever lista holds at that moment. I also do not want a count held back before the form has a message loop to deliver ticks. So the timer is created only near the end of the constructor, and while the field is null Total writes straight through, exactly as it does now. Because I never compare a new count with one written earlier, a text put on the earlier list cannot suppress the same text on the new one.

The download button is the other case where a delay would be unwelcome. After the WiFi form closes, RefreshAndGo(0) reloads the list, and that may report several counts in a row. With the limit in place the last of them could sit waiting for a tick. Plus therefore writes any waiting count directly after the refresh. If the engine reports later than that, the usual path still applies and the value lands by the next tick.

Closing is where a timer can do harm, because a tick after the list has stopped would touch the footer of something already shut down. Back and Selected both call lista.Stop and then Close, so each gets rid of the timer first. Disposing it and setting the field to null also means that if Stop itself reports a count, Total falls back to a direct write and does not start a timer again. A waiting count is dropped at that point, which is fine because the form is going away.

The form can also be closed without passing through Back or Selected, for instance by the window's own close command. For that I override OnClosed, dispose of the timer there and call the base method. The helper returns early when the field is already null, so the ordinary path, which arrives there a second time, does nothing extra. I leave the question of stopping the list on that route alone, since it has nothing to do with the counter.

What callers rely on is untouched. Dokument builds the form with the flag constructor and reads pid afterwards, and Selected still stores pid before anything else happens. The signature of Total stays, and so do both text formats: 25 items with nothing selected gives "25", and the third of them gives "3/25". The one visible difference is that positions passed quickly may never appear in the footer.

A test should pin down the sequence and not the exact timing. One call after a quiet period must be written before Total returns. Several calls in quick succession must produce fewer writes than calls, and once the timer has run out the footer must show the last values given. A burst that ends with selectedItem at zero must finish on the bare total. Leaving while a count is waiting must cause no write after the list has stopped, and a quiet form must end up with its timer switched off.

@@ -3,7 +3,8 @@
  * footer, and the parameterless one only creates the controls. Selecting a row stores its pid and
  * closes the form. The plus button downloads contractors through a WiFi form, unless disabled in
  * the options, and then refreshes the list. The back arrow, Escape and a scanner esc all leave
- * through Back.
+ * through Back. The item count in the footer is written at most once per TotalInterval, so that
+ * fast scrolling does not rewrite it for every row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         /// Becomes true only at the end of the flag constructor.
         /// </summary>
         public Boolean ok = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two timed writes of the footer count.
+        /// </summary>
+        private const int TotalInterval = 100;
+        /// <summary>
+        /// Enabled for a while after each write of the count. Null while the form is being built
+        /// and when it is closing; counts are then written at once.
+        /// </summary>
+        private System.Windows.Forms.Timer totalTimer;
+        /// <summary>
+        /// The newest count reported by the list, and whether it still waits to be written.
+        /// </summary>
+        private int lastTotal;
+        private int lastSelected;
+        private bool totalWaiting = false;
         public Kontrahenci()
         {
             InitializeComponent();
@@ -33,7 +49,7 @@
             system.ScaleUp(false, this);
             Grid.multilangwich.LoadLabels(this);
             // Init returns the list that replaces the designer field. Total is the callback that
-            // updates the item count.
+            // updates the item count. Until totalTimer is created below, it writes every count at once.
             lista = lista.Init(false, new raldanex.Listy.itemKontrahent(true), Total, this, false);
 
             // The hidden labels lbKontrahenci and etPozycji only supply their loaded text to the
@@ -49,11 +65,16 @@
             lista.engine.SelectedItem = new DSelectedItem(Selected);
             Laser.EnableLaser(null, 0, true);
 
+            totalTimer = new System.Windows.Forms.Timer();
+            totalTimer.Interval = TotalInterval;
+            totalTimer.Tick += new EventHandler(TotalTimer_Tick);
+
             ok = true;
         }
 
         private void Back(object sender, EventArgs e)
         {
+            StopTotalTimer();
             // The list is stopped before closing, both here and in Selected.
             lista.Stop();
             Close();
@@ -72,6 +93,11 @@
             f.ShowDialog();
             system.ClearMessages(this);
             lista.engine.RefreshAndGo(0);
+            // The count after a download is shown without waiting for the timer.
+            if (totalWaiting)
+            {
+                WriteTotal();
+            }
         }
 
         /// <summary>
@@ -80,21 +106,71 @@
         private void Selected(int pid, WhoSeleckted whoSelected, string ean)
         {
             this.pid = pid;
+            StopTotalTimer();
             lista.Stop();
             Close();
         }
 
         void Total(int totalItems, int selectedItem)
         {
-            // With nothing selected only the total shows, such as "25". With the third of 25
-            // selected it shows "3/25".
-            if (selectedItem == 0)
+            lastTotal = totalItems;
+            lastSelected = selectedItem;
+            // Shortly after a write the count is only remembered, and the next tick writes it.
+            if (totalTimer != null && totalTimer.Enabled)
             {
-                lista.Footer.Mid_1_2 = totalItems.ToString();
+                totalWaiting = true;
+                return;
+            }
+            WriteTotal();
+            if (totalTimer != null)
+            {
+                totalTimer.Enabled = true;
+            }
+        }
+
+        private void TotalTimer_Tick(object sender, EventArgs e)
+        {
+            if (totalWaiting)
+            {
+                WriteTotal();
             }
             else
             {
-                lista.Footer.Mid_1_2 = selectedItem + "/" + totalItems;
+                totalTimer.Enabled = false;
+            }
+        }
+
+        private void StopTotalTimer()
+        {
+            if (totalTimer == null)
+            {
+                return;
+            }
+            totalTimer.Enabled = false;
+            totalTimer.Dispose();
+            totalTimer = null;
+            totalWaiting = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers closing the window without Back or Selected.
+            StopTotalTimer();
+            base.OnClosed(e);
+        }
+
+        private void WriteTotal()
+        {
+            totalWaiting = false;
+            // With nothing selected only the total shows, such as "25". With the third of 25
+            // selected it shows "3/25".
+            if (lastSelected == 0)
+            {
+                lista.Footer.Mid_1_2 = lastTotal.ToString();
+            }
+            else
+            {
+                lista.Footer.Mid_1_2 = lastSelected + "/" + lastTotal;
             }
         }
 
